A case can use only some of its model's layers, but its layer collection gives no help in choosing them. Asking it to add a layer by name is refused, because that call creates new layers and belongs to the model. Callers must walk the model's layers, work out which ones the case already uses, and add the rest one at a time.

Let a case's layer collection report which layers of its model are not in use yet, and take them up in one call, optionally narrowed by name and description. Creating layers on a model, and existing description searches, must behave as they do now.

A layer collection has two quite different parents. Under a model it holds the layers the model owns; under a case it holds the subset of those layers that the case uses. The public method that takes a name serves only the first. It ends in AddInternal, which tests whether ParentObject is an AFModel and throws an InvalidOperationException built from ERR_ADD_ONLY_ALLOWED_ON_MODEL when it is not. The comment above that test says a case's layers are not added here, but it does not say where they are added.

That refusal is correct. AddInternal takes a fresh identifier and a name and creates a layer, and a case must not create layers behind its model's back. What is missing is the counterpart: an operation whose meaning is "use a layer that the model already has". The only route for a case today is to pass an AFLayer object to the collection. I know that AFCase does exactly that with its own Layers collection, so the basic operation works; it just leaves all the choosing to whoever calls it.

The choosing is where mistakes creep in. A caller has to enumerate the model's layers, leave out the ones the case already holds, leave out deleted ones, and only then add. Each place that does this has to get the same rules right, and the collection is the natural owner of those rules because it knows both its parent and its contents.

One tempting answer is to make the existing Add by name smarter, so that on a case it looks the name up in the model instead of throwing. I decide against it. The same call would then create on one parent and pick on another, and a mistyped name on a case would need some third outcome. The exception is also something current callers may depend on. Leaving Add alone and giving the case its own operation keeps both meanings plain.

So I want two public methods. FindAvailableLayers returns the model's layers that the case does not use, and AddAvailableLayers adds those same layers and returns them. The find half is worth exposing by itself, because a selection list needs to show what is left to pick without altering the case. Having the add half call the find half means that what is offered and what is added follow one set of rules.

Both take an optional name filter and an optional description filter. A null or empty filter places no restriction, so calling AddAvailableLayers with no arguments gives the case everything it lacks. When both are given, a layer has to satisfy both. That covers the likely requests, one named layer, a described group, or all of them, without a family of overloads.

For the comparison I want the one the collection already applies when a path filter is of the description type: AFSupport.StringCompare with true as the third argument. I move that call into a small private helper, MatchesLayerFilter, and let both the path search and the new methods use it. The arguments reach StringCompare in the same order as before, the layer's text first and the expression second, so the path search gives the same answer as it does now. The helper probably supports wildcards and ignores case, but that depends on StringCompare and should be checked before it is promised in the documentation, so I only say there that the two comparisons are the same.

The empty filter needs a little care here. It would be easy to put the "empty means everything" rule into the shared helper, but then a description search with an empty expression could start to return layers it does not return today. I therefore keep that rule in FindAvailableLayers, and the helper does nothing but compare.

Take a model with the layers Pump, Valve and Tank and a case that uses only Pump. Today, asking the case's collection to add "Valve" by name reaches AddInternal, fails the AFModel test and throws. That stays so. With the new methods, FindAvailableLayers() on that case returns Valve and Tank, and AddAvailableLayers("Valve") adds the model's existing Valve layer and returns a list with that one layer. Repeating the call returns an empty list, because Valve is now contained in the case's collection.

The collection may also have the wrong parent. On a model's own collection the question "what is not used yet" has no sensible meaning, and a collection without a case parent has no model to pick from. Returning an empty list would hide a programming error, so FindAvailableLayers throws an InvalidOperationException when there is no case or the case has no model, and AddAvailableLayers inherits that. The message names the parent, or uses Resources.MSG_NULL when there is none. I write its text as a constant in the class, since the shared resource texts live elsewhere; moving it there for translation can follow.

The adding itself should look like one action to listeners. AddAvailableLayers opens the event batch with InitEventItems before the loop and closes it with RaiseEventItems in a finally block, so the events are raised even if one of the additions throws. I expect the nested additions to join the outer batch, since InitEventItems returns a flag that is handed back to RaiseEventItems, but that is worth confirming. If nothing is available the method returns before any of this, so an idle call starts no event batch and adds nothing.

Because the list is complete before the first layer is added, the loop never enumerates a collection that it is also changing. I do not promise that the whole group succeeds or fails together: if a later addition throws, the earlier layers remain in the case. Each layer goes through the same Add that takes a layer object, so whatever checks apply to a single layer continue to apply to every one of these.

Several comments need to follow. The class summary should explain the two roles, the documentation on Add and the comment in AddInternal should point a case towards the new method, and the description of InsertItem says that a successful insert puts the layer in Model.Layers, which reads wrongly for a case that only takes up a layer its model already has. None of these alters behaviour, but without them the next reader meets the refusal and still has no direction.

Tests should pin down that a case with one of three layers is offered the other two, that adding by name brings in the model's own layer with the same identifier, and that a second call returns an empty list. They should check that two filters together narrow the result, that an empty filter does not, and that a deleted layer is not offered. They should also check that both new methods throw on a model's collection, that Add by name still throws on a case, and that a description search returns the same layers as before.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Represents a collection of <see cref="AFLayer"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The layers collection of an <see cref="AFModel"/> owns its layers, and new layers are created
+	/// there with <see cref="Add(string)"/>. The layers collection of an <see cref="AFCase"/> holds
+	/// the layers of its model that are used by the case. Use <see cref="FindAvailableLayers"/> and
+	/// <see cref="AddAvailableLayers"/> to choose more of the model's layers for a case.
+	/// </remarks>
 	public sealed class AFLayers : AFNamedCollection<AFLayer>
 	{
 		internal AFLayers(AFCollectionType collectionType, AFModel model)
@@ -75,7 +81,8 @@
 		/// <exception cref="AF.AFArgumentNullException">Specified name is null or zero length string.</exception>
 		/// <exception cref="AF.AFArgumentException">Specified name is not a valid layer name.</exception>
 		/// <exception cref="AF.AFCheckedOutException">The model is checked out to another user.</exception>
-		/// <exception cref="AF.AFInvalidOperationException">The collection does not represent a model's layers. This operation is only valid on the model's layers collection.</exception>
+		/// <exception cref="AF.AFInvalidOperationException">The collection does not represent a model's layers. This operation is only valid on the model's layers collection.
+		/// Use <see cref="AddAvailableLayers"/> to add existing layers of the model to a case.</exception>
 		/// <exception cref="AF.AFInvalidOperationException">An item with that name already exists in the collection.</exception>
 		public AFLayer Add(string name)
 		{
@@ -84,8 +91,8 @@
 
 		internal AFLayer AddInternal(Guid id, string name)
 		{
-			// Layers can be created only on a model's collection; a case's layers are not added
-			// here.
+			// Layers can be created only on a model's collection. A case uses layers that its model
+			// already has; those are added with AddAvailableLayers or by passing the layer itself.
 			if (!(ParentObject is AFModel))
 				throw new InvalidOperationException(AFSupport.FormatString(Resources.ERR_ADD_ONLY_ALLOWED_ON_MODEL, name, ParentObject.FriendlyName(true, false)));
 
@@ -106,6 +113,89 @@
 			{
 				RaiseEventItems(raiseEventItems);
 			}
+		}
+
+		// {0} is the parent of the collection.
+		private const string CaseWithModelRequired =
+			"Available layers can be determined only for the layers of a case that belongs to a model. The parent of this collection is '{0}'.";
+
+		/// <summary>
+		/// Finds the layers of the model that are not used by the case yet.
+		/// </summary>
+		/// <param name="nameFilter">
+		/// The filter for the layer name. If null or empty, layers with any name are returned.
+		/// </param>
+		/// <param name="descriptionFilter">
+		/// The filter for the layer description. If null or empty, layers with any description are returned.
+		/// </param>
+		/// <returns>
+		/// The layers of the case's model that match both filters and are not in this collection.
+		/// The list is empty if there are none.
+		/// </returns>
+		/// <remarks>
+		/// This method does not change the case. Both filters are compared in the same way as the
+		/// description filter of a path search.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The collection does not represent the layers of a case that belongs to a model.</exception>
+		public IList<AFLayer> FindAvailableLayers(string nameFilter = null, string descriptionFilter = null)
+		{
+			AFCase caseObj = ParentObject as AFCase;
+			AFModel model = caseObj != null ? caseObj.Model : null;
+			if (model == null)
+				throw new InvalidOperationException(AFSupport.FormatString(CaseWithModelRequired,
+					(ParentObject != null ? ParentObject.FriendlyName(true, false) : Resources.MSG_NULL)));
+
+			List<AFLayer> available = new List<AFLayer>();
+			foreach (AFLayer layer in model.Layers)
+			{
+				// A deleted layer is of no use to the case, and a used one must not be added twice.
+				if (layer.IsDeleted || Contains(layer))
+					continue;
+
+				if (!string.IsNullOrEmpty(nameFilter) && !MatchesLayerFilter(layer.Name, nameFilter))
+					continue;
+
+				if (!string.IsNullOrEmpty(descriptionFilter) && !MatchesLayerFilter(layer.Description, descriptionFilter))
+					continue;
+
+				available.Add(layer);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Adds the layers of the model that are not used by the case yet to the case.
+		/// </summary>
+		/// <param name="nameFilter">
+		/// The filter for the layer name. If null or empty, layers with any name are added.
+		/// </param>
+		/// <param name="descriptionFilter">
+		/// The filter for the layer description. If null or empty, layers with any description are added.
+		/// </param>
+		/// <returns>The layers that were added. The list is empty if no available layer matches.</returns>
+		/// <remarks>
+		/// No new layers are created; the case uses the existing layers of its model. The layers are
+		/// the ones that <see cref="FindAvailableLayers"/> returns for the same filters.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The collection does not represent the layers of a case that belongs to a model.</exception>
+		public IList<AFLayer> AddAvailableLayers(string nameFilter = null, string descriptionFilter = null)
+		{
+			// The list is complete before the first layer is added to this collection.
+			IList<AFLayer> available = FindAvailableLayers(nameFilter, descriptionFilter);
+			if (available.Count == 0)
+				return available;
+
+			bool raiseEventItems = InitEventItems();
+			try
+			{
+				foreach (AFLayer layer in available)
+					Add(layer);
+			}
+			finally
+			{
+				RaiseEventItems(raiseEventItems);
+			}
+			return available;
 		}
 
 		#region AFCollection overrides
@@ -139,9 +229,9 @@
 			{
 				Func<AFLayer, bool> isLayerMatch = delegate (AFLayer i)
 				{
-					// The description filter matches by StringCompare with its third argument set
-					// to true, instead of using the base name matching.
-					return AFSupport.StringCompare(i.Description, filter.Expression, true);
+					// The description filter uses the same comparison as the search for available
+					// layers, instead of using the base name matching.
+					return MatchesLayerFilter(i.Description, filter.Expression);
 				};
 
 				return filter.AddFoundItems(items, ref pathToken, returnFoundItems, isLayerMatch);
@@ -151,6 +241,13 @@
 		}
 
 
+		// Compares a text of a layer with a filter expression. An empty expression gets no special
+		// treatment here; callers for which it means "any layer" have to check for it first.
+		private static bool MatchesLayerFilter(string value, string expression)
+		{
+			return AFSupport.StringCompare(value, expression, true);
+		}
+
 		internal override AFLayer CreateLoadItem(IdcObjectData data, IdcObjectHeader header)
 		{
 			return CreateLoadItem(this, data, header, CollectionType);
@@ -158,7 +255,8 @@
 
 		/// <summary>
 		/// Inserts the specified layer to the collection at the specified index.
-		/// On success the specified layer is added to the Model.Layers collection.
+		/// On success the specified layer is part of this collection. In a model's collection this
+		/// adds it to Model.Layers; in a case's collection the case uses a layer of its model.
 		/// </summary>
 		/// <param name="list">The AFCollection Page to add Element to</param>
 		/// <param name="index">The index to add the Element at</param>
